When a code-flow request finds calculations still scheduled, the service works out what is scheduled twice: once to decide that the caller must wait, and again to choose what to start. The two look-ups are separate and do not ask about code allocation in the same way, so a caller can be told that work is running while the allocation it waits for is never started. Both decisions should rest on a single view of the schedule per request. Responses, the order in which calculations start and the escalation rule should stay as they are.

GetCodeFlow makes two decisions in a row. It first calls IsCalculationPending with the code set id, and if that is true it calls InvokeCalculations with the same id and returns a CodeFlowDto with IsCalculating set to true. The first call yields only a bool, so everything it learned about the schedule is dropped before the second begins.

InvokeCalculations therefore starts over. It calls GetScheduledCalculationTypes for the project again, and for a code set it calls HasScheduledCalculation for CodeAllocation again. Two readings of a schedule that other work can change give two chances to get different answers within one request.

The readings also differ in form. In IsCalculationPending the CodeAllocation request sets ProjectId, CalculationType and Id. In InvokeCalculations the request for the same question sets only CalculationType and Id, leaving ProjectId at its default. The project id is also passed as the first argument, so whether this matters depends on which of the two the domain service reads; that still has to be checked. Either way, the same question should not be asked in two shapes.

Take a project P and a code set A, with only CodeAllocation scheduled for A, and suppose the domain service matches on the request's own ProjectId. Under the present lines CashFlow and CodeFlow are both absent, the first CodeAllocation query carries P and returns true, and the request counts as pending. The second query carries no project id and returns false. The list to start then holds only CashFlowResourceUsage for A. The caller is told to wait, the allocation stays scheduled, and the next request goes the same way.

With one reading, that input gives IsCodeAllocationScheduled true and IsPending true, and the list becomes CodeAllocation for A followed by CashFlowResourceUsage for A. If the service ignores the request's ProjectId, the present code already produces that list, and the new code produces it as well. The change is safe under both readings of the domain service.

The smallest repair would be to add the missing ProjectId to the second request. That cures the difference in form but keeps the double reading, and nothing would stop the two methods from drifting apart again. I prefer to carry the answer across: ReadSchedule returns a small private object holding the code set id, the three flags that InvokeCalculations needs, and IsPending. InvokeCalculations takes that object and does not query the schedule at all.

Another option is to build the list of calculations first and treat a non-empty list as pending. That does not work here, because CashFlowResourceUsage is added to the list every time, so it would never be empty. There is also the escalation rule: CodeFlow counts as pending whenever it is scheduled, yet it is started only when escalation is disabled. Pending and started are different questions, so I keep IsPending as its own value beside the flags.

That escalation rule deserves care. With escalation enabled and only CodeFlow scheduled, the request is pending today and only the usage calculation is started. Probably another calculation covers code flow in that mode, but I cannot settle that from this code, so I leave the behaviour alone. The condition still asks IsEscalationEnabled first and then checks whether CodeFlow is scheduled; only the source of the second half changes.

The number of queries needs a look, since the present pending check short-circuits. It skips both per-code-set queries when CashFlow or CodeFlow is scheduled. The single reading has to ask about CodeAllocation even then, because the start list depends on it. The present code asks in that case too, just later, so nothing is added. The usage query stays behind the short-circuit: that calculation is started regardless, so its state matters only for deciding whether anything is pending.

Counting it out for A with CashFlow scheduled: today there are two calls to GetScheduledCalculationTypes and one to HasScheduledCalculation, and afterwards there is one of each. With nothing scheduled, both versions make one call to the former and two to the latter. With only CodeAllocation scheduled for A, today makes two of each and the new code makes one of each. No case gets more expensive.

Timing shifts slightly. If CashFlow finishes just after the reading, the present second look might leave it out of the list, whereas now it is still passed to the domain service's InvokeCalculations. If something is scheduled just after the reading, it is not in this request's list and waits for the next one. Both windows are narrow, and the present code has a similar gap between its second look and the actual start. I accept this in exchange for a list that always matches the answer given to the caller.

For a null code set the path is simpler. No per-set query runs, IsCodeAllocationScheduled stays false, and any scheduled CashFlowResourceUsage makes the request pending. With only CashFlow scheduled, the list is CashFlow followed by project-wide CashFlowResourceUsage, both before and after. The CodeAllocation entry reads codeSetId.Value, which is safe because the flag can only be set when a code set is given.

The two per-set queries differ only in calculation type, so I give them one helper, IsScheduledForCodeSet, which always fills in the project id. The comments need to follow as well: the header says both helpers query the service afresh on each call, and the comment on the short-circuit says the per-set queries run only when nothing project-wide is scheduled. Both would become false. The summary over the pending rule stays correct once it says that it describes IsPending.

Tests should pin the decisions through a fake calculation service. The most telling one schedules CodeAllocation for A only, answers true only when the request carries the project id, and expects CodeAllocation then CashFlowResourceUsage, both scoped to A. Another should expect a single call to GetScheduledCalculationTypes per pending request. A third should enable escalation with CodeFlow scheduled and confirm that the response is marked as calculating while CodeFlow is absent from the list.

@@ -1,10 +1,10 @@
 /*
  * Answers code-flow analysis requests for the current project, but only once no calculation that
- * feeds the analysis is still scheduled. GetCodeFlow first asks IsCalculationPending. If something
+ * feeds the analysis is still scheduled. GetCodeFlow first reads the schedule once. If something
  * is pending, it starts the scheduled work through InvokeCalculations and returns an empty result
  * marked as calculating. Otherwise it fetches the analysis for the requested code set and maps it
- * to a response. Both helpers read the project id from the current context and query the
- * calculation domain service afresh on each call.
+ * to a response. Whether work is pending and which calculations to start both follow from that
+ * one reading of the schedule.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +43,10 @@
         }
         public GetCodeFlowResponse GetCodeFlow(GetCodeFlowRequest request)
         {
-            if (IsCalculationPending(request.ConfigurationDto.CodeSetId))
+            var schedule = ReadSchedule(request.ConfigurationDto.CodeSetId);
+            if (schedule.IsPending)
             {
-                InvokeCalculations(request.ConfigurationDto.CodeSetId);
+                InvokeCalculations(schedule);
                 // The pending branch returns the same response type as the normal branch, with
                 // Results set to an empty list rather than left unset, so callers can read it in
                 // either case.
@@ -56,78 +57,78 @@
         }
 
         /// <summary>
-        /// A calculation counts as pending when CashFlow or CodeFlow is scheduled for the project.
+        /// Reads the schedule for one request. IsPending on the result follows this rule: a
+        /// calculation counts as pending when CashFlow or CodeFlow is scheduled for the project.
         /// With a code set, CodeAllocation or CashFlowResourceUsage scheduled for that set's id
         /// also counts; with no code set, any scheduled CashFlowResourceUsage counts. For example,
         /// a null code set with only CashFlowResourceUsage scheduled gives true. The same schedule
         /// with a code set gives true only if that usage calculation is scheduled for that set's
         /// id.
         /// </summary>
-        private bool IsCalculationPending(Guid? codeSetId)
+        private CodeFlowSchedule ReadSchedule(Guid? codeSetId)
         {
             var currentCalculations = _calculationDomainService.GetScheduledCalculationTypes(_currentContext.ProjectId);
-            var isCalculationPending = currentCalculations.Contains(ScheduledCalculationType.CashFlow) || currentCalculations.Contains(ScheduledCalculationType.CodeFlow);
+            var schedule = new CodeFlowSchedule
+            {
+                CodeSetId = codeSetId,
+                IsCashFlowScheduled = currentCalculations.Contains(ScheduledCalculationType.CashFlow),
+                IsCodeFlowScheduled = currentCalculations.Contains(ScheduledCalculationType.CodeFlow)
+            };
+            schedule.IsPending = schedule.IsCashFlowScheduled || schedule.IsCodeFlowScheduled;
 
             if (codeSetId.HasValue)
             {
-                // The || chain short-circuits. The per-code-set queries run only when no
-                // project-wide CashFlow or CodeFlow is scheduled, and the second query runs only
-                // when the first returns false.
-                isCalculationPending =
-                    isCalculationPending ||
-                    _calculationDomainService.HasScheduledCalculation(_currentContext.ProjectId,
-                        new HasScheduledCalculationsRequest()
-                        {
-                            ProjectId = _currentContext.ProjectId,
-                            CalculationType = ScheduledCalculationType.CodeAllocation,
-                            Id = codeSetId.Value
-                        }).Result
-                    || _calculationDomainService.HasScheduledCalculation(_currentContext.ProjectId,
-                        new HasScheduledCalculationsRequest()
-                        {
-                            CalculationType = ScheduledCalculationType.CashFlowResourceUsage,
-                            ProjectId = _currentContext.ProjectId,
-                            Id = codeSetId.Value
-                        }).Result;
+                // CodeAllocation is always queried, because InvokeCalculations needs the answer.
+                // The usage query runs only when nothing else is pending, since that calculation
+                // is started in every case.
+                schedule.IsCodeAllocationScheduled = IsScheduledForCodeSet(ScheduledCalculationType.CodeAllocation, codeSetId.Value);
+                schedule.IsPending =
+                    schedule.IsPending ||
+                    schedule.IsCodeAllocationScheduled ||
+                    IsScheduledForCodeSet(ScheduledCalculationType.CashFlowResourceUsage, codeSetId.Value);
             }
             else
             {
-                isCalculationPending = isCalculationPending || currentCalculations.Contains(ScheduledCalculationType.CashFlowResourceUsage);
+                schedule.IsPending = schedule.IsPending || currentCalculations.Contains(ScheduledCalculationType.CashFlowResourceUsage);
             }
 
-            return isCalculationPending;
+            return schedule;
+        }
+
+        private bool IsScheduledForCodeSet(ScheduledCalculationType calculationType, Guid codeSetId)
+        {
+            return _calculationDomainService.HasScheduledCalculation(_currentContext.ProjectId,
+                new HasScheduledCalculationsRequest()
+                {
+                    ProjectId = _currentContext.ProjectId,
+                    CalculationType = calculationType,
+                    Id = codeSetId
+                }).Result;
         }
 
         /// <summary>
-        /// Builds the calculations to start, in this order: CodeAllocation for the code set if one
+        /// Builds the calculations to start from the schedule already read for this request,
+        /// without querying it again, in this order: CodeAllocation for the code set if one
         /// is scheduled for it; CodeFlow if it is scheduled and escalation is disabled for the
         /// project; CashFlow if it is scheduled; then CashFlowResourceUsage. The last one is always
         /// added and is scoped to the code set when one is given. For a null code set with only
         /// CashFlow scheduled, the list is CashFlow followed by project-wide CashFlowResourceUsage.
         /// </summary>
-        private void InvokeCalculations(Guid? codeSetId)
+        private void InvokeCalculations(CodeFlowSchedule schedule)
         {
             var calculationsToRun = new List<CalculationDto>();
 
-            var existingCalculationTypes = _calculationDomainService.GetScheduledCalculationTypes(_currentContext.ProjectId);
+            var codeSetId = schedule.CodeSetId;
 
-            if (codeSetId.HasValue)
+            if (schedule.IsCodeAllocationScheduled)
             {
-                if (_calculationDomainService.HasScheduledCalculation(_currentContext.ProjectId,
-                    new HasScheduledCalculationsRequest()
-                    {
-                        CalculationType = ScheduledCalculationType.CodeAllocation,
-                        Id = codeSetId.Value
-                    }).Result)
-                {
-                    calculationsToRun.Add(new CalculationDto(ScheduledCalculationType.CodeAllocation, new List<Guid> { codeSetId.Value }));
-                }
+                calculationsToRun.Add(new CalculationDto(ScheduledCalculationType.CodeAllocation, new List<Guid> { codeSetId.Value }));
             }
-            if (!_cashFlowScenarioQueryDomainService.IsEscalationEnabled(_currentContext.ProjectId) && existingCalculationTypes.Contains(ScheduledCalculationType.CodeFlow))
+            if (!_cashFlowScenarioQueryDomainService.IsEscalationEnabled(_currentContext.ProjectId) && schedule.IsCodeFlowScheduled)
             {
                 calculationsToRun.Add(new CalculationDto(ScheduledCalculationType.CodeFlow));
             }
-            if (existingCalculationTypes.Contains(ScheduledCalculationType.CashFlow))
+            if (schedule.IsCashFlowScheduled)
             {
                 calculationsToRun.Add(new CalculationDto(ScheduledCalculationType.CashFlow));
             }
@@ -141,5 +142,18 @@
             // wrapped.
             ExecuteWork(() => _calculationDomainService.InvokeCalculations(_currentContext.ProjectId, calculationsToRun.ToArray()));
         }
+
+        /// <summary>
+        /// What one request found scheduled. IsCodeAllocationScheduled is only ever true when
+        /// CodeSetId has a value.
+        /// </summary>
+        private class CodeFlowSchedule
+        {
+            public Guid? CodeSetId { get; set; }
+            public bool IsCodeAllocationScheduled { get; set; }
+            public bool IsCodeFlowScheduled { get; set; }
+            public bool IsCashFlowScheduled { get; set; }
+            public bool IsPending { get; set; }
+        }
     }
 }
